In the joystick-to-telemetry settings dialog, test feeding can only be switched through the two on-screen buttons. That is awkward when one hand is on the wheel or joystick being mapped, because every start or stop means going back to the button.

Let F5 start test feeding and Shift+F5 stop it while keyboard focus is inside the dialog. The keys must have the same effect as the matching buttons, and the buttons must keep working as they do now. If the dialog has no manager, the keys should do nothing. The similar tab is out of scope.

Apart from the unload handler, which switches it off, the dialog today switches test feeding in exactly two places, EnableFeeding_Click and StopFeeding_Click. Each is a one-line handler that assigns ActivateTest on CustomSupportedGameManager, true in the first and false in the second. Nothing in the constructors attaches any keyboard input to them, so the only route is to reach the button itself. For a dialog whose purpose is trying out a physical controller, a direct key for each action is a small but useful addition.

I want two separate keys, not one toggle. A toggle would have to read the current state of ActivateTest and flip it, and if feeding were switched elsewhere in the meantime, the key could do the opposite of what the user expects. With F5 always meaning start and Shift+F5 always meaning stop, each press has one fixed result, exactly as each button has. The pairing is also familiar from development tools, where the same keys start and stop a run.

For the wiring, a PreviewKeyDown handler that compares keys by hand would work, but WPF already has routed commands with key gestures for this. A command holds its own gesture, and a CommandBinding on the dialog makes WPF match that gesture as the key event bubbles up from the focused control. The binding accepts the existing click handlers directly, because ExecutedRoutedEventArgs derives from RoutedEventArgs. Keys and buttons therefore run the same code and cannot drift apart. Exposing the commands as public static fields also lets markup refer to them later, should someone want a hint beside the buttons.

The case that needs care is the constructor without parameters, which leaves the manager unset. The click handlers dereference CustomSupportedGameManager without a check, so a key bound to them blindly would throw a NullReferenceException there. Both bindings therefore share a can-execute check that is true only when the manager is not null. When it is false, the command does not run, but WPF still marks the key press as handled, so it does not continue to whatever surrounds the dialog. The comment on that constructor lists who checks for null, so it has to mention the shortcuts too.

Some concrete inputs: with a manager set and focus in a control of the dialog, F5 does nothing to ActivateTest under the present lines; with the bindings it runs EnableFeeding_Click and ActivateTest is assigned true. Shift+F5 then runs StopFeeding_Click and assigns false. F5 with no manager changes nothing before or after. The gestures compare modifiers exactly, so Shift+F5 never triggers the start command, and Ctrl+F5 matches neither.

Both constructors need the registration, since neither chains to the other. The program opens the dialog by passing the manager itself, and that constructor keeps its signature, so the call compiles as before. I register right after InitializeComponent, so anything the markup sets up on the dialog is already in place. The bindings belong to the dialog instance and need no cleanup of their own. The file also needs the System.Windows.Input namespace, and the header comment should name the keys beside the buttons.

There are limits I accept. The gesture only fires while keyboard focus is inside the dialog, which is what I want, as F5 elsewhere in the application should not start a test. Whether focus lands inside as soon as the dialog opens still has to be checked; after a click on either button it probably does. A child control that consumes F5 itself would win, though ordinary text boxes and buttons do not. Holding F5 repeats the key and assigns true again each time, which is the same as clicking the enable button repeatedly and probably harmless.

A test should build the dialog with a manager, execute the start command against it and expect ActivateTest to be true, then execute the stop command and expect false. A second should use the constructor without parameters and expect both commands to report that they cannot execute, with no exception. It is also worth pinning the gestures themselves, F5 without modifiers and F5 with Shift, since those are what users will learn.

@@ -1,10 +1,12 @@
 /*
  * Standalone dialog version of the joystick-to-telemetry settings for one manager. Opening it with
  * a manager marks that manager as being edited, and Closed clears the mark. Like the tab, its
- * buttons switch test feeding through ActivateTest, and unloading switches feeding off.
+ * buttons switch test feeding through ActivateTest, and unloading switches feeding off. F5 and
+ * Shift+F5 do the same as the two buttons while the keyboard focus is inside the dialog.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using SimHub.Plugins.UI;
 
 namespace SimHub.Plugins.CustomGames.UI;
@@ -15,12 +17,13 @@
 public partial class GameInputToTelemetrySettingsDialog
 {
     /// <summary>
-    /// This constructor leaves the manager unset, which is why Closed and the unload handler check
-    /// for null.
+    /// This constructor leaves the manager unset, which is why Closed, the unload handler and the
+    /// feeding shortcuts check for null.
     /// </summary>
     public GameInputToTelemetrySettingsDialog()
     {
         InitializeComponent();
+        RegisterFeedingShortcuts();
         Unloaded += GameInputToTelemetrySettings_Unloaded;
     }
 
@@ -44,6 +47,7 @@
         CustomSupportedGameManager = manager;
         manager.IsEditing = true;
         InitializeComponent();
+        RegisterFeedingShortcuts();
         Unloaded += GameInputToTelemetrySettings_Unloaded;
     }
 
@@ -62,6 +66,35 @@
         set => SetValue(CustomSupportedGameManagerProperty, value);
     }
 
+    /// <summary>
+    /// Starts test feeding with F5, like the enable button.
+    /// </summary>
+    public static readonly RoutedCommand StartFeedingCommand = new RoutedCommand(
+        nameof(StartFeedingCommand), typeof(GameInputToTelemetrySettingsDialog),
+        new InputGestureCollection { new KeyGesture(Key.F5) });
+
+    /// <summary>
+    /// Stops test feeding with Shift+F5, like the stop button.
+    /// </summary>
+    public static readonly RoutedCommand StopFeedingCommand = new RoutedCommand(
+        nameof(StopFeedingCommand), typeof(GameInputToTelemetrySettingsDialog),
+        new InputGestureCollection { new KeyGesture(Key.F5, ModifierKeys.Shift) });
+
+    /// <summary>
+    /// Binds both shortcuts to the button handlers, so that keys and buttons do the same thing.
+    /// </summary>
+    private void RegisterFeedingShortcuts()
+    {
+        CommandBindings.Add(new CommandBinding(StartFeedingCommand, EnableFeeding_Click, Feeding_CanExecute));
+        CommandBindings.Add(new CommandBinding(StopFeedingCommand, StopFeeding_Click, Feeding_CanExecute));
+    }
+
+    private void Feeding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        // Without a manager there is nothing to feed, so the key press is left unhandled.
+        e.CanExecute = CustomSupportedGameManager != null;
+    }
+
     private void EnableFeeding_Click(object sender, RoutedEventArgs e) { CustomSupportedGameManager.ActivateTest = true; }
 
     private void StopFeeding_Click(object sender, RoutedEventArgs e) { CustomSupportedGameManager.ActivateTest = false; }
